The distillation tower panel lists the fraction of every chemical in the chemical table on each refresh, including all the ones that barely reach the main output and show as 0.0%. With a large table the efficiency text becomes a long wall of near-zero lines, and the few chemicals that matter are hard to find. Players should be able to set a minimum percentage below which chemicals are left out of the list. The panel should say how many entries were hidden. By default nothing changes: every chemical is still listed exactly as today.

Right now `refreshMassFraction` walks the whole `chemical_list` of the chemical table. For each index it appends the chemical, a colon, `fraction_list[i]*100` formatted as "0.0", a percent sign and " ;". Then it swaps every ';' for a newline and writes the result into `main_output_mass_fraction`. There is no filtering at all. A chemical that contributes 0.04% to the main output gets its own line reading "0.0%", exactly like one at 90%. The list is as long as the chemical table, however little of each chemical is present.

What I want is a threshold in percent, held on the panel. While building the string, the loop skips any chemical whose percentage is below it. The panel keeps the player informed by appending a short note with the number of skipped entries, so an empty-looking list never suggests the tower is broken. The threshold defaults to 0, and the skip condition also requires the threshold to be positive. That way the default output is byte-for-byte what it is today, even if a fraction were ever slightly negative. The existing scene setup creates the panel and assigns its input fields and text by hand. It never touches a threshold, so it keeps the full list.

The threshold needs a way in from the UI. The panel already carries several `InputField` references. I add one more, optional, for the threshold, plus a public method taking a string. That method can be wired to the field's end-edit event in the editor. It parses with `float.TryParse` and clamps the value to 0–100 with `Mathf.Clamp`, which comes from UnityEngine and is already imported. Unparsable input is ignored, and the field is rewritten with the threshold that is actually in force. I prefer this to registering a listener inside `openDistillation_Tower_GUI`, which would add a new listener every time the panel opens. A plain public method also lets other code set the threshold without a field at all.

When the panel opens on a tower and the optional field is assigned, the field is filled with the current threshold formatted as "0.0". The player then sees the value in force instead of a blank box. If the field is null, which is the case for the existing hand-built setup, that step is skipped.

There is one timing detail. `refreshGUI` only rebuilds the text when `getRefreshTime()` is at or below zero, and otherwise counts down by `Time.deltaTime`. A freshly typed threshold would therefore only show up after up to `max_refresh_time` seconds. To make the change feel immediate, the setter calls `setRefreshTime(0f)` after accepting a value, so the next `Update` takes the `<= 0` branch and redraws. That branch also resets the timer to `max_refresh_time`, so the regular cadence resumes afterwards.

Inside the loop I compute the percentage once into a local declared with `var`. The element type of `fraction_list` lives in the controller, so `var` keeps whatever type `fraction_list[i]*100` already produces today. That local is used both for the comparison and for the existing "0.0" formatting, so the visible text for listed chemicals does not change. The hidden note is appended after the loop without a ';'. This matters because every ';' is turned into a line break. The note therefore lands on the line after the last listed chemical, in the same spot the trailing newline leaves today.

Take two chemicals, A and B, with fractions 0.9 and 0.1. With the default threshold of 0 the text is "Distillation Efficiency : A : 90.0% " with "B : 10.0% " on the next line, then a trailing newline, which is unchanged. With a threshold of 15 the percentage 10 for B is below it. The text becomes "Distillation Efficiency : A : 90.0% " and then "(1 below 15.0% hidden)" on the next line.

The boundary uses strict less-than, so a chemical sitting exactly at the threshold is still shown. The comparison is on the raw percentage, not the rounded text. A fraction of 0.00049 with a threshold of 0.05 is therefore hidden, while its display would have read "0.0%" anyway. If every chemical falls below the threshold, the text is the heading plus a note naming the full count, which is the honest outcome. Thresholds above 100 are clamped to 100, and negative input clamps to 0, which switches filtering off.

Beyond the new members, the other thing to touch is documentation. The header comment says each refresh shows the per-chemical fractions from `fraction_list`. That is now true only when no threshold is set, so I amend it. The existing comment on the example output near the ';' replacement still holds for the default, and I extend it to describe the hidden-count line. No existing name, signature or default changes. `openDistillation_Tower_GUI` keeps its behaviour, including opening the temperature-control panel whether or not a tower is given.

A test should pin down three things. The default threshold must produce exactly the current string for a couple of fraction sets. A threshold between two fractions must drop only the smaller one and append the count note. Feeding non-numeric text or 250 to the setter must leave the threshold unchanged or clamp it to 100, with the optional field showing the value in force.

@@ -2,7 +2,8 @@
  * Singleton panel for a distillation tower. openDistillation_Tower_GUI binds the tower, shows its
  * two outputs' names and opens the attached temperature-control panel. Each refresh shows
  * temperature, fill ratio, heating power and the per-chemical fractions from the tower's
- * fraction_list.
+ * fraction_list. Chemicals below min_displayed_percent are left out of that list and only
+ * counted; the default of 0 lists every chemical.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public InputField output_sec_name_gui;
     public InputField power_in_kj_s;
     public Text main_output_mass_fraction;
+    // Chemicals whose fraction, in percent, is below this value are left out of the
+    // efficiency list; 0 lists every chemical.
+    public float min_displayed_percent = 0f;
+    // Optional field where the player types the threshold; wire its end-edit event to
+    // setMinDisplayedPercent.
+    public InputField min_displayed_percent_gui;
     // Start is called before the first frame update
 
 
@@ -52,6 +59,10 @@
                 + dist.output_main.GetComponent<Container>().container_name);
             output_sec_name_gui.text = ("Secondary output unit name : "
                 + dist.output_sec.GetComponent<Container>().container_name);
+            if (min_displayed_percent_gui != null)
+            {
+                min_displayed_percent_gui.text = min_displayed_percent.ToString("0.0");
+            }
 
 
         } else
@@ -62,6 +73,21 @@
         if(temp_control_gui!=null)
         {
             temp_control_gui.GetComponent<TempControl_GUI>().openTempControl();
+        }
+    }
+
+    public void setMinDisplayedPercent(string text)
+    {
+        float value;
+        if (float.TryParse(text, out value))
+        {
+            min_displayed_percent = Mathf.Clamp(value, 0f, 100f);
+            // Show the filtered list on the next frame instead of waiting for the refresh timer.
+            setRefreshTime(0f);
+        }
+        if (min_displayed_percent_gui != null)
+        {
+            min_displayed_percent_gui.text = min_displayed_percent.ToString("0.0");
         }
     }
 
@@ -86,12 +112,25 @@
     void refreshMassFraction()
     {
         string str = "Distillation Efficiency : ";
+        int hidden_count = 0;
         for (int i = 0 ; i < GameController.Address.chemical_table.chemical_list.Length; i++)
         {
-            str += (GameController.Address.chemical_table.chemical_list[i] + " : " + (current_dist.fraction_list[i]*100).ToString("0.0") + "%" + " ;");
+            var percent = current_dist.fraction_list[i]*100;
+            if (min_displayed_percent > 0f && percent < min_displayed_percent)
+            {
+                hidden_count++;
+                continue;
+            }
+            str += (GameController.Address.chemical_table.chemical_list[i] + " : " + percent.ToString("0.0") + "%" + " ;");
+        }
+        if (hidden_count > 0)
+        {
+            str += ("(" + hidden_count + " below " + min_displayed_percent.ToString("0.0") + "% hidden)");
         }
         // Entries are joined with ';', which becomes a line break. With fractions 0.9 and 0.1 the
         // text reads "Distillation Efficiency : A : 90.0% " then "B : 10.0% " on the next line.
+        // With min_displayed_percent at 15, B is dropped and the second line reads
+        // "(1 below 15.0% hidden)".
         main_output_mass_fraction.text = str.Replace(';', '\n');
     }
 }
